A 2010 VAT return rebuilt from an eTVA file shows taxable turnover, the two import tax totals and the total tax due as recomputed figures. The amounts that the file itself states for boxes 22, 70, 71 and 72 are ignored, so nobody can tell when a return on screen disagrees with what was filed. Make the stated totals available next to the computed ones, and let a caller obtain the boxes that differ and by how much. The computed boxes must stay as they are, and a file with a missing or unreadable total must still load.

The totals of this form are all derived. The class comment says it outright: boxes without a setter are computed from the others on each read. That is right for a declaration being prepared, because a total can never drift from the boxes behind it. It is less right for a declaration that has already been filed and is being read back.

When I look at the override that reads the eTVA file, it calls the base reader and then parses one value of its own, box 06, with French number formatting. Boxes 22, 70, 71 and 72 are not read there. I know that the program writes all four of those boxes into the form data when it generates a file, so the information is normally in the file and is dropped on the way back in. The base reader may well look at other boxes, but it has no place to put a stated total for properties that only compute.

The consequence is quiet. The history form rebuilds a declaration from a file, and whatever it shows for these totals is today's arithmetic over the boxes read. If the file was altered by hand, or was produced by another tool, the total on screen can differ from the total that was filed, and nothing in the object says so.

There is also a more ordinary cause. The class comment notes that stored fields keep full precision while getters round to cents. A file presumably carries the rounded amounts, so a declaration rebuilt from it starts from slightly coarser figures than the one that produced it. A tax computed from such a base could land a cent away from the original. I cannot say how often that happens without checking how the base class computes each tax, but it is a reason to compare figures and not to assume that they agree.

The tempting shortcut is to let the stated total win: give each total a backing field and return it when the file supplies one. I reject that. It would change what Box22, Box70, Box71 and Box72 return to existing callers, and it would break the rule that a total follows its boxes. Since Box06 can be assigned, a frozen total would become wrong as soon as somebody changed it. Two figures side by side say more than one figure of uncertain origin.

So I keep the computed boxes untouched and add four read-only companions, FiledBox22, FiledBox70, FiledBox71 and FiledBox72, each placed just before the box it mirrors. They are nullable, because a total that was never stated is a different thing from a stated zero. For a declaration built from accounting entries they should simply stay null, as only the file reader assigns them.

On top of those, GetFiledTotalDifferences answers the question that a caller really has. It returns a list of pairs, box number and filed total less computed total, holding only the boxes that differ. I use a list and not a dictionary because the order of the form matters to anyone printing the result, and a dictionary does not promise one. An empty list means that no stated total contradicts the computation; it does not prove that every total was stated, which the nullable properties can tell.

Reading needs more care than box 06 gets. That box defaults to the text "0" when it is absent and goes through decimal.Parse. Copying this for the totals would have two bad effects. An absent total would look like a filed zero and produce a false difference, which matters especially for VATMonthlyQuarterly2010v2, since that class derives from this one, calls the same reader and may not carry the same set of totals in its files. And an unreadable total would throw, so a file that loads today would stop loading because of a value that nobody used before.

I therefore ask the filler for the total with a null default and hand the answer to decimal.TryParse. TryParse accepts null and returns false, so absent and unreadable both end as null. I pass NumberStyles.Number, which is the style that decimal.Parse uses when given only a culture, so the totals accept the same spellings as box 06. The one assumption is that the filler hands the default back as it is given, as its use for box 06 suggests; that is worth confirming in the filler.

An example makes the difference concrete. Take a file whose boxes give an overall turnover of 10000,00 and an exempt turnover of 500,00, but which states 9600,00 in box 22. At present Box22 gives 9500.00 and the 9600,00 leaves no trace in this reader. Afterwards Box22 still gives 9500.00, FiledBox22 gives 9600.00, and the list of differences contains box 22 with 100.00. If the file omits box 22, FiledBox22 is null and box 22 is not in the list.

A second example is the one-cent case. Suppose the import tax in the first group adds up to 15.00 and the file states 15,01 in box 70. The result has box 70 with 0.01. I considered a tolerance and decided against it: any threshold would be a guess made here, and a caller that wants to overlook a cent can do so with the amount in hand. The sign is deliberate too, positive when more was filed than the boxes support.

The order of construction deserves a thought. The file reader is a protected override and is probably invoked from the base constructor, before any constructor body of this class runs. That is safe here because the new properties have no initialiser and nothing in this class resets them afterwards. The comparison itself runs only when asked, so it uses the current computed boxes; changing Box06 later changes the differences and leaves the filed figures alone. Because Box22 and Box72 are overrides that a derived form can override again, the comparison follows the derived form's own computation.

Besides the members, the comments need to keep up. The class summary should say that stated totals are kept beside the computed ones and never replace them, otherwise its sentence about boxes without a setter would mislead a reader who meets the new properties. The summary of the file reader should mention the totals as well. Generating a file needs no change, and I leave the display of differences in the history form as a separate step.

A test should build a declaration from a file whose four totals agree and expect an empty list, then alter one total and expect exactly that box with the signed amount. It should alter two and check that they come in form order. It should leave one out and put unreadable text in another, expecting null for both, no entry for either and no exception. It should also check that the computed boxes are the same in all these cases, and that a declaration built from entries has null filed totals and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Multi_100.Classes.Sage;
 using Pro.Sage.Data;
@@ -16,6 +17,9 @@
     /// of box 84 (the same pattern holds for the acquisitions, imports and services received
     /// from abroad). Stored fields keep full precision and getters round to cents; boxes without
     /// a setter are computed from the others on each read.
+    /// The totals that an eTVA file states are kept beside the computed ones, in the FiledBox
+    /// properties. They never replace the computed totals; GetFiledTotalDifferences compares
+    /// the two.
     /// </summary>
     public class VATMonthlyQuarterly2010 : VATMonthlyQuarterlyBase
     {
@@ -69,6 +73,11 @@
         }
 
         /// <summary>
+        /// Taxable turnover as stated by the eTVA file, or null when no file states it.
+        /// </summary>
+        public decimal? FiledBox22 { get; private set; }
+
+        /// <summary>
         /// Taxable turnover: the overall turnover less the exempt turnover.
         /// </summary>
         public override decimal Box22
@@ -80,6 +89,11 @@
         }
 
         /// <summary>
+        /// Box 70 as stated by the eTVA file, or null when no file states it.
+        /// </summary>
+        public decimal? FiledBox70 { get; private set; }
+
+        /// <summary>
         /// Total of the tax on the imports of box 53 to 56.
         /// </summary>
         public decimal Box70
@@ -91,6 +105,11 @@
         }
 
         /// <summary>
+        /// Box 71 as stated by the eTVA file, or null when no file states it.
+        /// </summary>
+        public decimal? FiledBox71 { get; private set; }
+
+        /// <summary>
         /// Total of the tax on the imports of box 57 to 60.
         /// </summary>
         public decimal Box71
@@ -102,6 +121,11 @@
         }
 
         /// <summary>
+        /// Total of the tax due as stated by the eTVA file, or null when no file states it.
+        /// </summary>
+        public decimal? FiledBox72 { get; private set; }
+
+        /// <summary>
         /// Total of the tax due.
         /// </summary>
         public override decimal Box72
@@ -110,6 +134,28 @@
             {
                 return decimal.Round(Box42 + Box52 + Box70 + Box71 + Box219 + Box97, 2, MidpointRounding.AwayFromZero);
             }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Compares the totals stated by the eTVA file with the totals computed from the boxes.
+        /// Gives one pair for each box that differs, in the order of the form: the box number and
+        /// the filed total less the computed total. A total that no file states is not compared,
+        /// so the list is empty for a declaration computed from entries.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> GetFiledTotalDifferences()
+        {
+            List<KeyValuePair<string, decimal>> differences = new List<KeyValuePair<string, decimal>>();
+
+            AddDifference(differences, "22", FiledBox22, Box22);
+            AddDifference(differences, "70", FiledBox70, Box70);
+            AddDifference(differences, "71", FiledBox71, Box71);
+            AddDifference(differences, "72", FiledBox72, Box72);
+
+            return differences;
         }
 
         #endregion
@@ -127,6 +173,7 @@
 
         /// <summary>
         /// Reads the boxes of every form, then the boxes that this form adds, the same way.
+        /// Also keeps the totals that the file states, for comparison with the computed ones.
         /// </summary>
         protected override void FillPropertiesFromVATDeclarationFillerXml()
         {
@@ -134,6 +181,41 @@
 
             CultureInfo cultureInfo = CultureInfo.GetCultureInfo("fr-FR");
             _box06 = decimal.Parse(VATDeclarationFillerXml.GetValue("06", "0"), cultureInfo);
+
+            FiledBox22 = ReadFiledTotal("22", cultureInfo);
+            FiledBox70 = ReadFiledTotal("70", cultureInfo);
+            FiledBox71 = ReadFiledTotal("71", cultureInfo);
+            FiledBox72 = ReadFiledTotal("72", cultureInfo);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the box to the differences if its total is stated and is not the computed one.
+        /// </summary>
+        private static void AddDifference(ICollection<KeyValuePair<string, decimal>> differences, string box, decimal? filed, decimal computed)
+        {
+            if (filed.HasValue && filed.Value != computed)
+            {
+                differences.Add(new KeyValuePair<string, decimal>(box, filed.Value - computed));
+            }
+        }
+
+        /// <summary>
+        /// Reads a total stated by the eTVA file. Gives null when the total is missing or is not
+        /// a number: it only serves for comparison and must not prevent the file from loading.
+        /// </summary>
+        private decimal? ReadFiledTotal(string box, CultureInfo cultureInfo)
+        {
+            decimal total;
+            if (!decimal.TryParse(VATDeclarationFillerXml.GetValue(box, null), NumberStyles.Number, cultureInfo, out total))
+            {
+                return null;
+            }
+
+            return total;
         }
 
         #endregion
